Reading a stored Polyline3D hides damage. If the points array holds fewer or more entries than the stored count, the polyline comes back looking healthy. If a known field has an unexpected BSON type, it is ignored and the default stays, even when type is merely a whole number in another numeric width. A value that is neither a document nor null yields an empty polyline. Reading should accept whole numbers of any ordinary width and otherwise fail with a FormatException describing the problem. Missing, null and unknown fields must stay tolerated, and the stored format must not change.

The reading side treats almost every surprise as nothing. It switches on the BSON type of each field, then compares the name, and whatever is not matched by both is skipped. That suits fields this serializer knows nothing about. It is a poor answer for its own fields, because the caller receives a Polyline3D that looks complete and is not.

The clearest case is count. Serialize takes n from PointCount and uses it for both the count field and the array loop, so in a document written here the two numbers always agree. Deserialize then ignores count: the Int32 case assigns only when the name is type. The one piece of redundancy in the format that can reveal a damaged array is written every time and never used.

Take a document with count 4 and three entries in points. Under the present lines the array loop adds three points, count is skipped, and the caller gets a three-point polyline with no hint that a vertex has gone. Under the new lines storedCount is 4, pointsRead is 3, and the read ends in a FormatException whose message is "Cannot read Polyline3D: field 'count' says 4 but 3 points are stored."

The second case is a known field in the wrong BSON type. If closed holds the string "yes", the String case takes it, the name does not fit there, and IsClosed keeps whatever a new Polyline3D has. A type field stored as Double 2.0 goes to the default branch, which prints the field name and moves on, so Type keeps its initial value too.

These two deserve different answers. A string under closed has no reading I would trust, so it should fail. A Double 2.0 or an Int64 2 under type is the same number in another width, which is what tools that edit documents by hand or through a script commonly produce. Rejecting those would make the stricter reading needlessly harsh, so ReadWholeNumber accepts all three widths and 2.0 becomes (PolylineType)2.

The conversion has to refuse as carefully as it accepts. An Int64 outside the int range must not wrap, and a Double must be in range and equal to its own floor. So 2.5 fails with a message that the field does not hold a whole 32-bit number, and NaN fails as well, because every range comparison with it is false. I do not check the result against the members of PolylineType: the present cast does not, and whether combined values are legitimate there would have to be checked first.

The third case is the top level. Only Document and Null are handled, so for anything else the method returns the empty polyline it created up front, and leaves the value unread. The reader is then still sitting on that value when the caller carries on, so the harm may surface somewhere unrelated. A default branch that throws names the BSON type at the place where it is met.

Throwing there makes the way the top-level type is obtained matter more. The present code takes CurrentBsonType, which is only meaningful once the reader has advanced to a value. On a reader that has not started, it probably holds just its initial value, and a perfectly good root document would run into the new exception. GetCurrentBsonType, already used for the fields, reads the type first when necessary. I use it at the top as well, which should also let a polyline be read as a root document.

I considered turning the switch around so that it dispatches on the name first. It would read neatly, but it would also change which unknown fields reach the console line in the default branch, and nobody needs that to differ. Keeping the switch on BSON type and putting one check ahead of it leaves unknown fields on the path they have now. For the same reason the Int64 and Double labels carry a condition: an unknown Int64 field still falls to the default branch.

Another option is to mend quietly, trusting the array when count disagrees. That is what happens today in effect, and it cannot tell a lost point from a stale count. This code has no way to decide which number is right, so the honest course is to stop and report both. FormatException fits, since it is the ordinary .NET type for stored data that cannot be interpreted, and callers of BSON reading probably expect it already.

Tolerance for incomplete documents has to survive. A projection may leave points out while keeping count, or the reverse, and such a read works now. So the comparison runs only when both a count and a points array have been met. A null in a known field is treated as if the field were absent: it passes the check, reaches the default branch and is skipped as before. A document with count 4 and no points therefore still gives an empty polyline, which I accept as the price of partial reads.

The comparison waits until the document has ended, because fields may come in any order and count can follow points. I count entries in the array loop instead of asking the polyline for PointCount afterwards. Add belongs to Polyline3D, and if it ever merged or refused a point, PointCount would make a sound document look damaged. What is being verified is the array, so the array is what gets counted.

Polyline3D names this serializer in its BsonSerializer attribute, so the stricter reading applies wherever the type is stored, including inside larger documents. Whatever Serialize writes satisfies the new checks, since count and the array share n. The caller-visible differences are the new exceptions, the accepted Int64 and Double numbers, and the safer start at a root document. Several comments describe count as unread or the empty polyline as a fallback, and they have to change along with the behaviour.

Tests should pin a round trip through a root document and through a containing document, with count placed both before and after points. They should show count 4 with three points failing, count 3 with three points passing, and either field alone being accepted. For type they should cover Int64 2 and Double 2.0 giving the same value as Int32 2, with 2.5 and an Int64 beyond the int range failing. A string under closed should fail, a null there should not, an unknown Int64 field should be skipped, and a top-level string should throw.

@@ -2,9 +2,10 @@
  * Stores a Polyline3D as one BSON document holding its name, numeric type, closed flag, point
  * count, an array of points and, when set, its pen under linestyle. Each point goes through
  * BsonSerializer for Point3D, so its layout is whatever serializer is registered for that type.
- * Reading walks the fields in any order, matching each by both BSON type and name, and skips
- * whatever it did not consume. The count field is written but never read back; the number of
- * points comes from the array length.
+ * Reading walks the fields in any order and skips unknown ones. A known field may be missing or
+ * null, but one holding an unexpected BSON type is rejected; type and count may be whole numbers
+ * of any ordinary width. The points come from the array, and count, when both are present, must
+ * agree with the number of entries in it.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,7 @@
             }
 
             // n bounds both the written count and the loop, so count always equals the number of
-            // array entries written.
+            // array entries written. Deserialize rejects a document in which the two differ.
             int n = line.PointCount;
 
             writer.WriteStartDocument(); // The BSON document itself
@@ -64,23 +65,38 @@
             writer.WriteEndDocument();
         }
 
+        /// <summary>
+        /// Reads a polyline, or null for a BSON null. Missing and null fields keep the values of
+        /// a new Polyline3D.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The value is neither a document nor null, a known field holds an unusable value, or
+        /// the stored count differs from the number of points.
+        /// </exception>
         public override Polyline3D Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
         {
-            // Created up front, so a top-level type other than a document or null returns this
-            // empty polyline rather than null.
             Polyline3D ln = new();
 
             var reader = context.Reader;
-            var type = reader.CurrentBsonType;
+            // Unlike CurrentBsonType, this also works on a reader that has not started yet.
+            var type = reader.GetCurrentBsonType();
             switch (type)
             {
                 case BsonType.Document:
+                    // Both stay null until their field has been read.
+                    int? storedCount = null;
+                    int? pointsRead = null;
+
                     reader.ReadStartDocument();
 
                     while (reader.ReadBsonType() != BsonType.EndOfDocument)
                     {
                         var fieldName = reader.ReadName();
                         var nexttype = reader.GetCurrentBsonType();
+                        // A null counts as a missing field and is skipped further down.
+                        if (nexttype != BsonType.Null && !IsExpectedType(fieldName, nexttype))
+                            throw CreateFieldException(fieldName, $"has unexpected BSON type {nexttype}");
+
                         switch (nexttype)
                         {
                             case BsonType.String:
@@ -90,24 +106,15 @@
                                 if (fieldName == _closed) ln.IsClosed = reader.ReadBoolean();
                                 break;
                             case BsonType.Int32:
-                                // The count field also arrives in this case, but only type matches
-                                // by name, so count falls through and is skipped below.
-                                if (fieldName == _type) ln.Type = (PolylineType)reader.ReadInt32();
+                            case BsonType.Int64 when IsNumberField(fieldName):
+                            case BsonType.Double when IsNumberField(fieldName):
+                                if (fieldName == _type)
+                                    ln.Type = (PolylineType)ReadWholeNumber(reader, fieldName, nexttype);
+                                else if (fieldName == _count)
+                                    storedCount = ReadWholeNumber(reader, fieldName, nexttype);
                                 break;
                             case BsonType.Array:
-                                if (fieldName == _points)
-                                {
-                                    reader.ReadStartArray();  // Start reading the array
-                                    // Inside an array, ReadBsonType reports EndOfDocument at the
-                                    // array's end; a stored array of 3 points adds 3 points in the
-                                    // same order.
-                                    while (reader.ReadBsonType() != BsonType.EndOfDocument)
-                                    {
-                                        Point3D pt = BsonSerializer.Deserialize<Point3D>(reader);
-                                        ln.Add(pt);
-                                    }
-                                    reader.ReadEndArray();
-                                }
+                                if (fieldName == _points) pointsRead = ReadPoints(reader, ln);
                                 break;
                             case BsonType.Document:
                                 if (fieldName == _style)
@@ -119,8 +126,8 @@
                                 }
                                 break;
                             default:
-                                // Other BSON types only log the field name; their value is skipped
-                                // below.
+                                // Nulls, and unknown fields of other BSON types, only log the field
+                                // name; their value is skipped below.
                                 Console.WriteLine(fieldName + ": " + type.ToString());
                                 break;
                         }
@@ -130,7 +137,7 @@
                         {
                             reader.SkipName();
                         }
-                        // A case whose name did not match, such as count, leaves its value unread
+                        // A case whose name did not match, as for an unknown field, leaves its value unread
                         // in the Value state; skipping it puts the reader at the next field so the
                         // loop's ReadBsonType stays in step.
                         if (reader.State == BsonReaderState.Value)
@@ -140,13 +147,97 @@
                     }
 
                     reader.ReadEndDocument();
+
+                    // Compared only now, as the fields come in any order. A partial document that
+                    // lacks either field is accepted.
+                    if (storedCount.HasValue && pointsRead.HasValue && storedCount.Value != pointsRead.Value)
+                        throw CreateFieldException(_count, $"says {storedCount} but {pointsRead} points are stored");
                     break;
                 case BsonType.Null:
                     reader.ReadNull();
                     return null;
+                default:
+                    throw new FormatException($"Cannot read Polyline3D from BSON type {type}.");
             }
 
             return ln;
+        }
+
+        /// <summary>
+        /// Adds the stored points to the polyline in order and returns how many entries the array
+        /// held.
+        /// </summary>
+        private static int ReadPoints(IBsonReader reader, Polyline3D ln)
+        {
+            int n = 0;
+
+            reader.ReadStartArray();
+            // Inside an array, ReadBsonType reports EndOfDocument at the array's end.
+            while (reader.ReadBsonType() != BsonType.EndOfDocument)
+            {
+                ln.Add(BsonSerializer.Deserialize<Point3D>(reader));
+                n++;
+            }
+            reader.ReadEndArray();
+
+            return n;
+        }
+
+        /// <summary>
+        /// Reads an Int32, Int64 or Double as an int, rejecting fractions and values out of range.
+        /// </summary>
+        private static int ReadWholeNumber(IBsonReader reader, string fieldName, BsonType bsonType)
+        {
+            switch (bsonType)
+            {
+                case BsonType.Int32:
+                    return reader.ReadInt32();
+                case BsonType.Int64:
+                    long whole = reader.ReadInt64();
+                    if (whole >= int.MinValue && whole <= int.MaxValue) return (int)whole;
+                    break;
+                case BsonType.Double:
+                    // NaN fails the range comparisons.
+                    double number = reader.ReadDouble();
+                    if (number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number)
+                        return (int)number;
+                    break;
+            }
+
+            throw CreateFieldException(fieldName, "does not hold a whole 32-bit number");
+        }
+
+        private static bool IsNumberField(string fieldName)
+        {
+            return fieldName == _type || fieldName == _count;
+        }
+
+        /// <summary>
+        /// Tells whether a field may hold the given BSON type; unknown fields may hold anything.
+        /// </summary>
+        private static bool IsExpectedType(string fieldName, BsonType bsonType)
+        {
+            switch (fieldName)
+            {
+                case _name:
+                    return bsonType == BsonType.String;
+                case _closed:
+                    return bsonType == BsonType.Boolean;
+                case _type:
+                case _count:
+                    return bsonType == BsonType.Int32 || bsonType == BsonType.Int64 || bsonType == BsonType.Double;
+                case _points:
+                    return bsonType == BsonType.Array;
+                case _style:
+                    return bsonType == BsonType.Document;
+                default:
+                    return true;
+            }
+        }
+
+        private static FormatException CreateFieldException(string fieldName, string problem)
+        {
+            return new FormatException($"Cannot read Polyline3D: field '{fieldName}' {problem}.");
         }
 
     }
